The pop the arrow gives on a hit can leave it at the wrong size or facing the wrong way. If two hits land within the short bounce, the arrow settles slightly larger than before and stays that way. If the HUD flips while a bounce is running, the bounce ends by restoring the old orientation, so the arrow sits on the flipped side but drawn the wrong way up. The arrow should always come back to its true resting size and orientation after a pop, however hits and flips overlap, with the pop looking the same as today.

Today `Bounce` reads `transform.localScale` at the moment of the call and treats it as the resting size. It chains two 0.1 s tweens: one grows x and y to 1.2 times that value, the other returns to it. Nothing keeps hold of the chain, so a later call cannot stop it, and nothing remembers what the arrow's real resting scale is.

The first fault comes from reading the current scale as the rest. If a second hit arrives while the first chain is still growing the arrow, the second call reads a scale that is already enlarged and uses it as the target to return to. Take a rest scale of 0.4 on x and y, which is probably what the scene setup gives the arrow. A second hit 0.05 s into the first pop reads about 0.44 if the tween eases linearly, which is probably GoKit's default. It grows to about 0.528 and then returns to 0.44. The first chain is still running alongside it and writes its own 0.4 at 0.2 s. The second chain finishes later, at 0.25 s, and leaves 0.44. Each overlapping pair of hits makes the arrow a little bigger, with no way back.

The second fault is between `Bounce` and `HUDFlip`. `HUDFlip` negates the y of both the position and the scale, and each call toggles. If it runs during a bounce, the scale becomes about −0.44 on y, but the return tween was built with the unflipped target (0.4, 0.4). When it finishes it writes +0.4. The position stays mirrored and the sprite does not, so the arrow points the wrong way until the next flip. That next flip then mirrors the wrong state again, so the error persists.

Both faults have one cause: the rest scale lives only in the transform, and a fire-and-forget tween overwrites the transform with a snapshot. My fix keeps the resting scale, mirror sign included, as its own field, `restScale`. The pop becomes a scalar on top of it, and every write to `localScale` is derived from `restScale` times that scalar. A flip changes the sign of `restScale.y`, a hit restarts or continues the scalar, and neither can corrupt the other.

I considered keeping GoKit and storing the chain so `Bounce` and `HUDFlip` could destroy it before starting over. That would still leave the return target baked into the tween at creation, so a flip would have to tear down and rebuild the pop partway through. Driving the pop from `Update` with a timer is simpler and has no second writer to race with. The class already moves the arrow by hand in `Update` with `Time.deltaTime`, so the pop fits the same pattern, and the file no longer needs GoKit at all.

The pop keeps today's shape: 0.1 s up to 1.2 times the rest scale on x and y, 0.1 s back, z untouched, eased linearly. `bounceHalf` and `bounceGrow` hold those 0.1 and 0.2. `bounceTime` counts seconds into the pop and is −1 when no pop runs. `BounceFactor` turns it into 0 to 1 rising, 1 to 0 falling, and 0 at rest. `ApplyScale` writes `restScale` scaled by 1 + 0.2 × factor on x and y. Multiplying the signed `restScale.y` keeps the mirror, as `scale.y * 1.2f` did before.

For a second hit during a pop, restarting from zero would snap the arrow back to rest for a frame, which looks like a glitch. Instead `Bounce` takes the current factor and sets `bounceTime` to the point in the rising half with that same factor, factor × `bounceHalf`. The arrow keeps growing from the size it already has, peaks at exactly 1.2 times rest and returns to rest. In the earlier example the second hit finds a factor of 0.5, sets `bounceTime` to 0.05, the arrow peaks at 0.48 and settles at 0.4 rather than 0.44. A hit in the falling half works the same way, so repeated hits can never stack.

`HUDFlip` becomes: capture the rest scale if needed, mirror the position as before, negate `restScale.y`, and apply the current factor at once. Outside a pop the factor is 0, so the arrow ends with its old scale with y negated, exactly what the toggle produced before. The argument is still ignored and each call still toggles. I am not changing that, because the callers pass both false and true and probably rely on the toggle staying in step with the HUD's own flip. The doc comment stays true and gains a sentence on the bounce. During a pop the new sign takes effect in the same frame and the rest of the pop runs mirrored, ending at the flipped rest.

The rest scale has to be captured before it is first used. `Awake` or `Start` would probably work, since the scene probably sizes the sprite before adding the component, but I would rather not depend on that order. `RestScaleCapture` reads `localScale` once, on the first `Bounce` or `HUDFlip`, guarded by `restScaleSet`. Until one of those runs nothing in the class touches the scale, so whatever the transform holds then is the true rest. Other code changing the arrow's scale later would be ignored, but nothing else in the class does, and the callers call `SetMovementRange`, `SpeedSync`, `PassReset`, `WarningReset`, `Bounce` and `HUDFlip`, of which only `Bounce` and `HUDFlip` touch the scale.

In `Update` the pop step runs before the `gameScript.gamePlay` check, so a pop still finishes when play stops right after a hit. The tween probably behaved the same, since GoKit runs independently of game state. `BounceStep` adds `Time.deltaTime`. Once the timer reaches twice `bounceHalf` it sets `bounceTime` back to −1 and writes the exact rest scale, so no rounding is left behind. A long frame simply ends the pop early at rest. With `Time.timeScale` at 0 the pop freezes, as a scaled tween probably would.

Callers see no difference in signatures. `Bounce()` and `HUDFlip(bool)` keep their names and arguments, and nothing about movement, passes or warnings changes. A test should pin down four things. Two `Bounce` calls 0.05 s apart end at the original scale. A `HUDFlip` in the middle of a pop ends with y exactly negated. Two flips in a row with no pop restore the starting scale and position. The peak of a lone pop is 1.2 times rest on x and y with z unchanged.

@@ -41,7 +41,24 @@
 	private float scoldTime = 1.7f;
 	private float warnTime;
 
+	/// <summary>
+	/// The hit bounce runs from Update rather than as a tween, so a second hit or a HUD flip
+	/// during it cannot leave the arrow at a grown or wrongly mirrored scale. restScale is the
+	/// arrow's scale at rest, mirror included, read once on the first Bounce or HUDFlip;
+	/// bounceTime is how far into the bounce it is, or below zero when none runs.
+	/// </summary>
+	private Vector3 restScale;
+	private bool restScaleSet;
+	private float bounceTime = -1f;
+	private float bounceHalf = 0.1f;
+	private float bounceGrow = 0.2f;
+
 	void Update () {
+		// The bounce finishes even if play stops right after the hit.
+		if (bounceTime >= 0f) {
+			BounceStep(Time.deltaTime);
+		}
+
 		if (gameScript.gamePlay) {
 			float x = transform.position.x + (goLeft ? -moveSpeed : moveSpeed) * Time.deltaTime;
 			bool end = false;
@@ -107,24 +124,63 @@
 
 	/// <summary>
 	/// Mirrors the arrow vertically about the screen centre, as HUDScript.HUDFlip does; the flip
-	/// argument is not read, so each call toggles.
+	/// argument is not read, so each call toggles. A bounce under way carries on mirrored and
+	/// ends at the flipped rest scale.
 	/// </summary>
 	public void HUDFlip(bool flip) {
+		RestScaleCapture();
+
 		transform.position = new Vector3(transform.position.x, -transform.position.y, transform.position.z);
-		transform.localScale = new Vector3(transform.localScale.x, -transform.localScale.y, transform.localScale.z);
+		restScale = new Vector3(restScale.x, -restScale.y, restScale.z);
+		ApplyScale(BounceFactor());
 	}
 
 	/// <summary>
-	/// A short scale pop on a hit.
+	/// A short scale pop on a hit: 0.1 s up to 1.2 times the rest scale on x and y, 0.1 s back.
 	/// </summary>
 	public void Bounce() {
-		Vector3 scale = transform.localScale;
+		RestScaleCapture();
 
-		GoTween bounceUp = new GoTween(transform, 0.1f, new GoTweenConfig().scale(new Vector3(scale.x * 1.2f, scale.y * 1.2f, scale.z)));
-		GoTween bounceDown = new GoTween(transform, 0.1f, new GoTweenConfig().scale(scale));
+		// A hit during a bounce carries on rising from the size the arrow has now, so the pop
+		// neither jumps back to rest nor stacks on an enlarged scale.
+		float factor = BounceFactor();
+		bounceTime = factor * bounceHalf;
+		ApplyScale(factor);
+	}
 
-		GoTweenChain bounceChain = new GoTweenChain();
-		bounceChain.append(bounceUp).append(bounceDown);
-		bounceChain.play();
+	private void BounceStep(float deltaTime) {
+		bounceTime += deltaTime;
+
+		if (bounceTime >= 2f * bounceHalf) {
+			bounceTime = -1f;
+			ApplyScale(0f);
+		} else {
+			ApplyScale(BounceFactor());
+		}
+	}
+
+	/// <summary>
+	/// 0 at rest, rising to 1 over the first half of the bounce and back to 0 over the second.
+	/// </summary>
+	private float BounceFactor() {
+		if (bounceTime < 0f) {
+			return 0f;
+		}
+		if (bounceTime < bounceHalf) {
+			return bounceTime / bounceHalf;
+		}
+		return Mathf.Clamp01((2f * bounceHalf - bounceTime) / bounceHalf);
+	}
+
+	private void ApplyScale(float factor) {
+		float grow = 1f + bounceGrow * factor;
+		transform.localScale = new Vector3(restScale.x * grow, restScale.y * grow, restScale.z);
+	}
+
+	private void RestScaleCapture() {
+		if (!restScaleSet) {
+			restScale = transform.localScale;
+			restScaleSet = true;
+		}
 	}
 }
